The two ad tests redirect Console to a capture buffer and set Time.timeScale to 100, and never undo either. Whatever runs after them writes into a dead buffer and plays a hundred times too fast. Each should put both back when it finishes, even when an assertion fails.

Two tests capture console output so they can look for "ShowAd": the remove-ads test and the ad-break test. Each builds a StringWriter, calls Console.SetOut(output) and sets Time.timeScale = 100f so that "wait 0.7" or "wait 0.8" passes quickly. After the last assertion the method just ends. Console stays pointed at that writer, and the time scale stays at 100. Both are process-wide statics, so the next test inherits them.

A later test that reads console output would see a stale writer. A later test that counts on normal timing would run a hundred times faster. Which test goes next depends on xunit's ordering, so the damage would show up in tests that have nothing to do with ads. A failing assertion is worse still: the method throws before any cleanup could run.

I want each of these tests to record Console.Out and Time.timeScale before changing them, then restore both in a finally block. A shared fixture or an IDisposable class setup would be heavier than these two spots need. It would also touch the other tests, which at most set timeScale to 10 and capture no output. With try/finally the restore sits right next to the redirect it undoes, in the plain style the file already uses. The assertions stay exactly as they are, only wrapped, so no check is dropped or loosened. Console.Out is a TextWriter, and System.IO is already imported.

Take the ad-break test. Today, once it ends, Console.Out is still the StringWriter holding "ShowAd: True", and Time.timeScale reads 100. With the change, Console.Out is the writer that was in place before the test, and Time.timeScale is whatever it was before, typically 1. The same holds when Assert.Contains("ShowAd: True", ...) fails, because the finally block still runs. In the remove-ads test the redirect happens only after the purchase steps, so the saved values are the ones in place at that point, and those are what come back.

@@ -91,26 +91,42 @@
 
 		StringWriter output = new StringWriter();
 		// Console output is captured to check that a map reload requests no ad once NoAds is 1.
+		TextWriter console = Console.Out;
+		float timeScale = Time.timeScale;
 		Console.SetOut(output);
 		Time.timeScale = 100f;
-		game.Play("load Map", "wait 0.8");
-		Assert.DoesNotContain("Button Remove Ads", game.Show());
-		Assert.DoesNotContain("ShowAd", output.ToString());
+		try {
+			game.Play("load Map", "wait 0.8");
+			Assert.DoesNotContain("Button Remove Ads", game.Show());
+			Assert.DoesNotContain("ShowAd", output.ToString());
+		} finally {
+			// Console and the time scale are put back so later tests run as usual.
+			Console.SetOut(console);
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Fact]
 	public void Ads_NoneOnTheFirstMapVisit_ThenABreakEveryMinute() {
 		Game game = Game.OnMap();
 		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		float timeScale = Time.timeScale;
 		Console.SetOut(output);
 		Time.timeScale = 100f;
-		game.Play("wait 0.7");
-		Assert.DoesNotContain("ShowAd", output.ToString());
+		try {
+			game.Play("wait 0.7");
+			Assert.DoesNotContain("ShowAd", output.ToString());
 
-		game.Play("load Map", "wait 0.7");
-		// The second map visit requests an ad, and the reload left a single UnityAdManager.
-		Assert.Contains("ShowAd: True", output.ToString());
-		Assert.Single(Object.FindObjectsOfType(typeof(UnityAdManager)));
+			game.Play("load Map", "wait 0.7");
+			// The second map visit requests an ad, and the reload left a single UnityAdManager.
+			Assert.Contains("ShowAd: True", output.ToString());
+			Assert.Single(Object.FindObjectsOfType(typeof(UnityAdManager)));
+		} finally {
+			// Console and the time scale are put back so later tests run as usual.
+			Console.SetOut(console);
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Fact]
